A check-in watch has one limit in minutes, and every hour of the week counts towards it. A job that runs only Monday to Friday therefore raises a false alert every weekend, unless the limit is made so long that a failure midweek goes unnoticed for days. Let the user say on the watch form which weekdays the job does not run, and do not hold those days against the limit. Unreadable day names, or all seven days, should be refused on saving. The status and alert texts should mention the excluded days. Watches without any must behave as they do now.

The runtime takes the latest of the start time, its own creation time and the last call-in as `quietSince`, subtracts that from `now`, and gives the latch `quiet > _max`. That is plain elapsed time, so a Saturday weighs as much as a Tuesday. Besides the key, the form offers only the limit in minutes, and its hint is written for a daily job, with 1500 as the default.

Take a job that calls in at 22:00 on each weekday, with the limit at 1500 minutes, which is 25 hours. After Friday's call the quiet time passes the limit just after 23:00 on Saturday, and the latch raises although nothing is wrong. The next call on Monday at 22:00 clears it, and the same happens a week later. The user's only way out is a limit above 72 hours, and then a job that dies on Tuesday night is reported two days late.

The cause is what gets measured, not the size of the limit, so I want to take the excluded days out of the time compared with `_max`. With Saturday and Sunday excluded, the same Friday call gives 2 counted hours at 23:01 on Saturday. It still gives 2 when Monday begins and 24 at Monday 22:00, so there is no alert. If Monday's call never comes, the alert is due just after Monday 23:00, when 2 plus 23 hours are used up. That is the same hour of slack that a weekday gets.

A simpler idea is to skip the comparison altogether while today is an excluded day. That only postpones the false alert: at the first check on Monday morning the plain elapsed time is already over 48 hours, and the latch would raise then. It would also leave open what the latch should do if an alert is already active when the weekend begins. Subtracting the time answers both, because counted time stands still on an excluded day and never falls while `quietSince` stays put. An alert raised on Friday stays raised until a call comes in.

Day boundaries have to be local midnights, since the user thinks in the server's own days, and the alert already prints the last check-in in local time. I walk from the local date of `quietSince` and build each day's start and end as local instants of their own, so a day of 23 or 25 hours at a clock change is taken out at its true length. The first and last days are clipped to the measured span. A call-in at noon on Saturday therefore starts counting only on Monday at 00:00. The walk stays short, because `quietSince` is never earlier than the creation of the runtime.

For input I use one text field with English day names, because the form entries here use text and number fields and I do not want to rely on some other control existing. Three letters are enough to tell any two days apart, so "Sat, Sun" and "saturday sunday" both work, while "Su" is refused. All seven days are refused as well, since such a watch could never alert. The refusal belongs in `Validate`, after the key check, so the existing key message still comes first and reads the same.

Saved watches have no value for the new setting. `Str` probably returns empty text for a missing one, and the parser treats both null and empty as no excluded days; that behaviour still has to be checked, as does whether the form accepts an empty text field. If a saved config somehow holds unreadable text, the runtime counts every day. For a dead-man's switch, an alert too many is better than silence.

The wording needs care, because two durations now exist. "Nothing has checked in for" should keep stating the real elapsed time, which is about 73 hours in the Monday example, and only the latch should see the counted time. A reader who sees 73 hours beside a limit of 25 would be puzzled, so the limit names the excluded days wherever it appears: in the test result, both status summaries and the limit line of the alert. With no excluded days that suffix is empty and the texts stay as they are.

Nothing changes in the stored state, since the start time is still written under the same key in the same format. `KeyPattern` also stays as it is, which matters because the heartbeat endpoint checks incoming keys with it. The comments that describe validation and the comparison with the limit do need to mention the excluded days.

Tests should pin the Friday example: no alert on Saturday at 23:01 or Monday at 22:00, and one on Monday at 23:01. They need a call-in time later than the creation of the runtime, because that creation time acts as a floor. Further cases are a call-in on an excluded day, an alert that stays active through a weekend, and a watch without excluded days that alerts at 1501 minutes. On the validation side, "Su" and a full week should be refused, and empty text accepted.

@@ -1,10 +1,10 @@
 /*
  * Runs a dead-man's-switch check: the watch type supplies the form fields and notice text, checks
- * that the key matches KeyPattern, and builds one HeartbeatRuntime per saved config. On each real
- * check the runtime reads the stored start time and last call-in time from ctx.State, and stores a
- * start time if none parses. It measures how long the watch has been quiet and passes "over the
- * limit" to an AlertLatch. The latch's change decides whether the result carries an alert event,
- * an all-clear event or only the current status.
+ * that the key matches KeyPattern and that the days off can be read, and builds one HeartbeatRuntime
+ * per saved config. On each real check the runtime reads the stored start time and last call-in time
+ * from ctx.State, and stores a start time if none parses. It measures how long the watch has been
+ * quiet, leaves out the days off and passes "over the limit" to an AlertLatch. The latch's change
+ * decides whether the result carries an alert event, an all-clear event or only the current status.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -53,6 +53,8 @@
                 ),
             new WatchField("MaxMinutes", "Alert when nothing has called for (minutes)", "Number", Default: "1500",   // > 24h for a daily job
                 Hint: "A daily job: a little over 1440 (1500 gives an hour of slack).", Min: 1, Max: 525600),
+            new WatchField("DaysOff", "Days the job does not run", "Text", Default: "",
+                Hint: "For example  Sat, Sun  for a weekday job. Time on these days does not count towards the limit. Leave empty if it runs every day."),
         },
         Notice: $"Have the job call  http://{Environment.MachineName}:{PortText()}/api/heartbeat/<your key>  (a GET or POST, no data needed) when it finishes, e.g. with  curl  or  Invoke-WebRequest. "
             + "Calls from other computers need this port allowed in Windows Firewall for the NotifyMeWhen service; the service never answers anything else to other computers. "
@@ -68,13 +70,36 @@
         catch (Exception) { return "<port>"; }
     }
 
-    public string? Validate(WatchConfig config) =>
-        KeyPattern().IsMatch(new WatchSettings(config).Str("Key")) ? null : "The key must be 16-100 letters, digits, '-' or '_'.";
+    public string? Validate(WatchConfig config)
+    {
+        var settings = new WatchSettings(config);
+        if (!KeyPattern().IsMatch(settings.Str("Key"))) return "The key must be 16-100 letters, digits, '-' or '_'.";
+        return ParseDaysOff(settings.Str("DaysOff")) is null
+            ? "The days off must be day names such as Sat, Sun, and at least one day of the week must remain."
+            : null;
+    }
+
+    /// <summary>
+    /// Reads English day names of at least three letters, separated by commas or spaces. Empty text
+    /// gives an empty set; an unknown name or all seven days gives null.
+    /// </summary>
+    internal static HashSet<DayOfWeek>? ParseDaysOff(string? text)
+    {
+        var days = new HashSet<DayOfWeek>();
+        foreach (var part in (text ?? "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var found = Enum.GetValues<DayOfWeek>()
+                .Where(d => part.Length >= 3 && d.ToString().StartsWith(part, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (found.Count == 0) return null;
+            days.Add(found[0]);
+        }
+        return days.Count < 7 ? days : null;
+    }
 
     public IWatchRuntime CreateRuntime(WatchConfig config) => new HeartbeatRuntime(config);
 }
 
-/// <summary>Checks the time since the last call-in against the limit, on the next check (within about a minute).</summary>
+/// <summary>Checks the time since the last call-in, without the days off, against the limit, on the next check (within about a minute).</summary>
 public sealed class HeartbeatRuntime(WatchConfig config) : IWatchRuntime
 {
     /// <summary>
@@ -82,6 +107,9 @@
     /// 600000 becomes 525600.
     /// </summary>
     private readonly TimeSpan _max = TimeSpan.FromMinutes(Math.Clamp(new WatchSettings(config).Int("MaxMinutes", 1500), 1, 525600));
+    /// <summary>Unreadable text counts as no days off: better an alert too many than silence.</summary>
+    private readonly HashSet<DayOfWeek> _daysOff =
+        HeartbeatWatchType.ParseDaysOff(new WatchSettings(config).Str("DaysOff")) ?? new HashSet<DayOfWeek>();
     private readonly AlertLatch _latch = new(1, 1);   // Trip 1: a single late check raises the alert
     /// <summary>
     /// Acts as a floor for the quiet time, so a rebuilt runtime does not count the time before it
@@ -89,12 +117,34 @@
     /// </summary>
     private readonly DateTimeOffset _runtimeStart = DateTimeOffset.UtcNow;
 
+    /// <summary>The limit for display, followed by the days off (Monday first) when there are any.</summary>
+    private string LimitText => WatchText.Duration(_max)
+        + (_daysOff.Count == 0 ? "" : ", not counting " + string.Join(", ", _daysOff.OrderBy(d => ((int)d + 6) % 7)));
+
+    /// <summary>
+    /// The time between two moments without the parts that fall on a day off. Days run from local
+    /// midnight to local midnight, so a 23 or 25 hour day is left out at its real length.
+    /// </summary>
+    private TimeSpan CountedTime(DateTimeOffset since, DateTimeOffset until)
+    {
+        var counted = until - since;
+        if (_daysOff.Count == 0) return counted;
+        for (var day = since.ToLocalTime().Date; new DateTimeOffset(day) < until; day = day.AddDays(1))
+        {
+            if (!_daysOff.Contains(day.DayOfWeek)) continue;
+            var dayStart = new DateTimeOffset(day);
+            var dayEnd = new DateTimeOffset(day.AddDays(1));
+            counted -= (dayEnd < until ? dayEnd : until) - (dayStart > since ? dayStart : since);
+        }
+        return counted;
+    }
+
     public Task<WatchCheckResult> CheckAsync(WatchContext ctx, DateTimeOffset now, CancellationToken ct)
     {
         // Test runs return before touching state, so a test neither starts the clock nor changes
         // the latch.
         if (ctx.IsTest)
-            return Task.FromResult(WatchCheckResult.Ok("Ready. It will alert if nothing checks in for " + WatchText.Duration(_max) + "."));
+            return Task.FromResult(WatchCheckResult.Ok("Ready. It will alert if nothing checks in for " + LimitText + "."));
 
         if (!TryTime(ctx.State.Get(HeartbeatWatchType.StartKey), out var started)) { started = now; ctx.State.Set(HeartbeatWatchType.StartKey, now.ToString("O")); }
         var hasCallIn = TryTime(ctx.State.Get(HeartbeatWatchType.LastCallKey), out var lastCall);
@@ -103,19 +153,21 @@
         // Example: started 10:00, runtime made 10:05, last call-in 09:00, so quietSince is 10:05
         // and at 11:00 the quiet time is 55 minutes.
         var quiet = now - quietSince;
+        // Only the counted time is held against the limit; the alert text gives the real quiet time.
+        var counted = CountedTime(quietSince, now);
 
         var summary = hasCallIn
-            ? $"Last check-in {WatchText.Duration(now - lastCall)} ago (alerts after {WatchText.Duration(_max)})"
-            : $"No check-in yet (alerts after {WatchText.Duration(_max)})";
+            ? $"Last check-in {WatchText.Duration(now - lastCall)} ago (alerts after {LimitText})"
+            : $"No check-in yet (alerts after {LimitText})";
         // Raised attaches one alert event and Cleared attaches one all-clear event; any other
         // change only reports whether the latch is active.
-        switch (_latch.Update(quiet > _max))
+        switch (_latch.Update(counted > _max))
         {
             case LatchChange.Raised:
                 return Task.FromResult(WatchCheckResult.Alert(summary, new List<WatchEvent>
                 {
                     WatchText.Alert(ctx, "nothing has checked in for " + WatchText.Duration(quiet),
-                        new[] { hasCallIn ? $"Last check-in: {lastCall.ToLocalTime():yyyy-MM-dd HH:mm}" : "It has never checked in.", "Limit: " + WatchText.Duration(_max) }),
+                        new[] { hasCallIn ? $"Last check-in: {lastCall.ToLocalTime():yyyy-MM-dd HH:mm}" : "It has never checked in.", "Limit: " + LimitText }),
                 }));
             case LatchChange.Cleared:
                 return Task.FromResult(WatchCheckResult.Ok(summary,
